Some text that is not a valid number comes out of the macro parser as a number token. "1.2.3" yields "1.2" marked as an integer value, "(-)" yields a bare "-" marked as a value, "(-.)" yields "-." marked as a float, and digits from other scripts, such as full-width ones, are accepted as numbers. Any code that converts these tokens is likely to fail far from the faulty source line. A number token should always be a readable number of its stated type. Non-ASCII digits used as numbers should be reported as unknown characters. Valid numbers must read as before.

A number token carries two facts, its text and its type, and whatever consumes the token has to trust that they agree. In the present lines they can disagree, because the text comes from FindNumberOutInCherArray and the type comes from FloatCheck, two separate walks over the same characters. The two agree on ordinary input and part ways on malformed input.

The clearest case is a second '.'. FindNumberOutInCherArray stops there and returns the length so far, which includes the first '.'. FloatCheck, on reaching the same character, sets nummark back to false and breaks out. One method says the number ends here, the other says this was never a float, and the comment above the call even records the result as expected behaviour.

With "1.2.3" at position 0, FloatCheck gives false and the length is 3, so the token is "1.2" typed isValue. With "1..5" the length is 2 and the token is "1.", again isValue. An integer conversion such as int.Parse throws on both texts. With a single scan, "1.2.3" gives length 3 with the float mark true, so "1.2" becomes isFloat, and "1." does as well. The rest, ".3" or ".5", is scanned next exactly as it is today.

The second case is the negative literal in parentheses. That branch measures a number from pos+2 and then only asks whether the character after it is ')'. Nothing asks whether anything was measured. For "(-)" at position 0 the length is 0, scpos is 2, the character there is ')', and the branch builds a one-character token "-" at column 1 with type isValue. For "(-.)" the length is 1, scpos is 3, and the token is "-." typed isFloat. Neither is a number.

After the change both inputs fail the extra digit test and take the route that already exists for a missing ')': "(" is emitted as a plain symbol and scanning goes on from the next character. The '-' and ')' then probably come out as symbols of their own, which is what the source text actually says, and a later stage can judge the statement on that basis.

The third case is which characters count as digits. char.IsDigit is true for every Unicode decimal digit, including the full-width forms U+FF10 to U+FF19, which are easy to type by accident with an East Asian input method. The numeric Parse methods of the framework accept only '0' to '9'. So a full-width 12 becomes an isValue token today that int.Parse refuses, although to the author the line looks almost right.

With digits limited to '0' to '9', such a character no longer starts or continues a number. It should reach the last branch, which adds C040008 with the line, the position and the character itself, and then moves on by one. I assume the symbol tables do not list full-width digits, and that is worth a quick check. A mixed run, an ASCII 1 followed by a full-width 2, gives the value token "1" and then the error at the second character, so the message points at the right column.

This last part is visible to callers. MacroManager hands its errlist to MacroParse and tests the boolean it returns, so a macro containing such digits should now be refused with a message where it used to be accepted. I think that is the right trade, because the token could not be converted anyway. How the tokens are converted still has to be checked, in case something there deliberately normalises wide digits.

For the first case alone, the smallest repair is to stop FloatCheck from resetting nummark. I prefer to let FindNumberOutInCherArray report the float mark through an out parameter and to drop FloatCheck. The digit rule has to change in both walks as well, and two loops that must be kept in step are how the disagreement arose. With one loop, the mark is set by the very '.' that the length includes, so text and type cannot drift apart. Both methods are private, so the signature is free to change.

I also considered making "1.2.3" an error in its own right. That would mean choosing an error code for a malformed number, and none of the codes at hand clearly means that. It would also change whether such a line is accepted, which is a different question from labelling the token correctly. Keeping the split where it is and correcting only the type is the narrower step.

For the negative literal I could have let the scan return 0 when it finds no digit. That would move scpos, though. For "(-." at the end of a line the length is 1 today, scpos lands past the end, and C040001 is reported. With a length of 0, scpos would point at the '.' and that error would be skipped. So the scan keeps returning the full run, and a separate helper, HasNumberDigit, decides whether the run holds a digit. The end-of-line check stays ahead of it and behaves as before for this input.

Some odd but usable forms must survive. "(-.5)" yields "-.5" as a float today, and double.Parse can read it under a culture with a '.' decimal point, so the condition is at least one digit anywhere in the run, not a digit straight after the '-'. Likewise "1." stays a float, "12.5x" still measures 4, and "(-5)" still gives "-5" at column 1. Identifiers are a separate matter, because names are not converted to numbers, so their digit rule has no reason to change.

Several comments need to follow. The one describing the "1.2.3" mismatch becomes false, the one on the negative literal has to name the digitless cases, and the comment on unknown characters should say that foreign digits land there. The header can state the guarantee itself: number tokens hold at least one digit from 0 to 9, and isFloat goes exactly with a '.' in the text.

Tests should pin text, type and column together, since checking the text alone would have missed the first case. I would cover "12" as isValue, "1.2" and "1.2.3" with a first token of "1.2" as isFloat, "(-5)" and "(-.5)" as single literals, and "(-)" and "(-.)" producing no number token at all. I would add "(-." at the end of a line still giving C040001, and a full-width digit giving C040008 at its own position, both alone and right after an ASCII digit.

@@ -3,7 +3,8 @@
  * trailing ';' comments are dropped. Each remaining line is scanned into tag, identifier, number
  * and symbol tokens, with a split token appended after any line that has visible content. Each
  * token's ID is set to its index in the collection right after it is added. Errors go into errlist
- * with line and column positions.
+ * with line and column positions. Numbers are read with the digits 0 to 9 only. A number token
+ * always holds at least one digit, and it is typed isFloat exactly when its text contains a '.'.
  */
 using System;
 using System.Collections;
@@ -149,13 +150,12 @@
 					token.ID = mc.Count-1;
 				}
 				else 
-					if(char.IsDigit(cArray[pos]))
-				{
-					// FloatCheck and FindNumberOutInCherArray together split "1.2.3": FloatCheck
-					// returns false at the second '.', while the length is 3. The token is
-					// therefore "1.2", typed isValue, and ".3" is scanned next.
-					nummark = FloatCheck(pos,cArray);
-					len = FindNumberOutInCherArray(pos,cArray);
+					if(IsNumberDigit(cArray[pos]))
+				{
+					// The length and the float mark come from one scan, so the type always fits
+					// the text. "1.2.3" gives the token "1.2", typed isFloat, and ".3" is scanned
+					// next.
+					len = FindNumberOutInCherArray(pos,cArray,out nummark);
 					token=new Token(new string(cArray,pos,len),lineno,pos);
 					if (nummark)
 					{
@@ -202,7 +202,8 @@
 				{
 					// "(-n)" is read as one negative literal. For "(-5)" at pos 0: len=1, scpos=3
 					// holds ')', the token is "-5" at column 1, and pos becomes 4. Without a
-					// closing ')' the code falls through and emits "(" as a plain symbol.
+					// closing ')', or without any digit as in "(-)" and "(-.)", the code falls
+					// through and emits "(" as a plain symbol.
 					if (cArray[pos]=='(')
 					{
 						if ((pos+1)>=cArrayLen)
@@ -219,8 +220,7 @@
 								return false;
 							}
 							
-							nummark = FloatCheck(pos+2,cArray);
-							len = FindNumberOutInCherArray(pos+2,cArray);
+							len = FindNumberOutInCherArray(pos+2,cArray,out nummark);
 							scpos = pos+2+len;
 
 							if (scpos>=cArrayLen)
@@ -229,7 +229,9 @@
 								return false;
 							}
 												
-							if (cArray[scpos]==')')
+							// "(-.5)" is a number, but "(-)" and "(-.)" hold no digit and must not
+							// become number tokens.
+							if (cArray[scpos]==')' && HasNumberDigit(pos+2,len,cArray))
 							{
 								token=new Token(new string(cArray,pos+1,len+1),lineno,pos+1);
 								if (nummark)
@@ -261,7 +263,8 @@
 				else 
 				{
 					// Unknown characters are reported as C040008 and skipped, so scanning
-					// continues and can collect several errors on one line.
+					// continues and can collect several errors on one line. A digit outside 0 to 9,
+					// such as a full-width one, starts no number and ends up here too.
 					if (cArray[pos]!=' ' && cArray[pos]!=0xd && cArray[pos]!='\t')
 						errlist.Add(new MacroErrorMsg(lineno,pos,"C040008",new string(cArray[pos],1)));
 					pos+=1;
@@ -300,60 +303,53 @@
 
 		/// <summary>
 		/// Returns the length of the digit run starting at spos, allowing at most one '.'. For
-		/// example "12.5x" gives 4.
-		/// </summary>
-		private int FindNumberOutInCherArray(int spos, char[] c)
-		{
-			bool nummark = false;
-			
+		/// example "12.5x" gives 4. isfloat tells whether the measured text itself contains the
+		/// '.', so "1.2.3" gives 3 with isfloat true, and "12" gives 2 with isfloat false.
+		/// </summary>
+		private int FindNumberOutInCherArray(int spos, char[] c, out bool isfloat)
+		{
+			isfloat = false;
+
 			for(int i=spos;i<c.Length;i++)
 			{
-				if (!(char.IsDigit(c[i])))
-				{
-					if (c[i]=='.')
-					{
-						if (!nummark)					
-							nummark = true;
-						else
-							return (i-spos);
-					}
-					else						
+				if (!IsNumberDigit(c[i]))
+				{
+					// Only the first '.' belongs to the number.
+					if (c[i]=='.' && !isfloat)
+						isfloat = true;
+					else
 						return (i-spos);
 				}
 			}
 			return (c.Length-spos);
-			
-		}
-
-
-		/// <summary>
-		/// True only if the number contains exactly one '.'. A second '.' makes it false.
-		/// </summary>
-		private bool FloatCheck(int spos,char[] c)
-		{
-			bool nummark = false;
-			
-			for(int i=spos;i<c.Length;i++)
-			{
-				if (!(char.IsDigit(c[i])))
-				{
-					if (c[i]=='.')
-					{
-						if (!nummark)					
-							nummark = true;
-						else
-						{
-							nummark = false;
-							break;
-						}
-					}
-					else						
-						break;
-
-				}
-			}
-
-			return nummark;
+		}
+
+
+		/// <summary>
+		/// True if the len characters starting at spos hold at least one digit. A lone '.' is
+		/// measured with length 1 but is not a number.
+		/// </summary>
+		private bool HasNumberDigit(int spos, int len, char[] c)
+		{
+			for(int i=spos;i<spos+len;i++)
+			{
+				if (IsNumberDigit(c[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// True only for '0' to '9'. char.IsDigit also accepts the decimal digits of other
+		/// scripts, such as the full-width forms U+FF10 to U+FF19, which the numeric Parse
+		/// methods reject.
+		/// </summary>
+		private bool IsNumberDigit(char ch)
+		{
+			return (ch>='0' && ch<='9');
 			
 		}
 
